The typed read extensions on DataRow are pure pass-throughs, yet each spends a full braced block on a single call. The twelve of them fill the class with ceremony, and a forward that went to the wrong helper would be easy to miss. IsEmpty has a similar problem: it carries its answer in a mutable flag through a loop and a break, although the answer is settled the moment a non-null column turns up. Make the class quicker to read and check. Method names, parameters, return types, results and exceptions must all stay exactly as they are.

The class holds two kinds of method. Twelve of them, from GetString to GetObject, take a row and a field name and hand both to the DataRowHelper method of the same name. The last one, IsEmpty, does its own work by walking the row's columns. Neither kind is wrong today. The trouble is how much text a reader has to get through to confirm that.

Each pass-through takes three lines: a signature with an opening brace, a return statement and a closing brace. Only the return statement carries information, and all it says is that the name on the left matches the name on the right. What matters when checking such a method is exactly that match, for example that GetShort goes to DataRowHelper.GetShort and not to GetInt. A slip of that sort could compile without complaint, because a short converts implicitly to an int, so a GetInt that called GetShort would build and might then misbehave on larger values. Putting the two names on one line makes the comparison immediate.

Expression-bodied members suit this well. A body that is one returned expression is what the syntax is for, and the meaning is identical: the same call, with the same arguments, returning the same value. The signatures stay as they stand, including the parameter names row and field and the String spelling of the parameter type, so both extension-style calls and calls with named arguments keep compiling. I leave the order of the methods and the blank lines between them alone, since moving things around would only make the change harder to review.

I also consider folding the twelve into a single generic read that picks the helper from a type argument. That would remove more repetition on paper, but it needs a dispatch on type inside this class, and it would either push callers to a new shape or leave the twelve names in place as wrappers anyway. Conversion belongs to DataRowHelper, and a second layer of type selection here would blur that. The repetition of names is the public surface of the class, and the braces and return keywords around it are the part worth dropping.

IsEmpty is a different case. It starts with isEmpty set to true, loops over the columns by index, sets the flag to false and breaks on the first column that is not null, then returns the flag. The flag changes at most once and nothing reads it until the return. So there are really two outcomes: a non-null column was found, or the loop ran out. Returning false from inside the loop and true after it states those outcomes directly, and both the variable and the break become unnecessary.

Take a row with the values null, 5, null. Under the present code the flag starts true, index 0 is null and passes, index 1 holds 5, the flag becomes false, the loop breaks and the method returns false without touching index 2. Under the new code index 0 passes in the same way and index 1 returns false at once, again without touching index 2. The comment in the loop describes this very row and remains accurate, so it stays.

Now take a row whose table has no columns. Today the loop condition fails straight away, the flag is still true and the result is true. In the new form the loop body never runs either, and the final return gives true. A row of three nulls also ends at that return after all three are checked. A null row still fails at the same point, when the loop condition reads row.Table.

A LINQ query over the columns could shrink IsEmpty further, but Columns is a non-generic collection, so it would need a cast and another using directive to replace a loop that is already short. I keep the loop, and with it the indexed IsNull call, because comparing raw values with DBNull.Value could treat some column types differently from IsNull.

The one thing to confirm is that the project's language version is at least C# 6, which expression-bodied methods require; it probably is. For tests, IsEmpty deserves cases for no columns, all nulls, and a value in the first, middle and last column. For the reads, one check per method that the extension returns what DataRowHelper returns for the same row and field would pin the pairing of names, ideally with a value too large for a short in the GetInt case and too large for an int in the GetLong case.

@@ -10,69 +10,43 @@
 
 namespace Quaberia.Core.Extensions {
     public static class DataRowExtensions {
-        public static string GetString(this DataRow row, String field) {
-            return DataRowHelper.GetString(row, field);
-        }
+        public static string GetString(this DataRow row, String field) => DataRowHelper.GetString(row, field);
 
-        public static DateTime? GetNullableDateTime(this DataRow row, String field) {
-            return DataRowHelper.GetNullableDateTime(row, field);
-        }
+        public static DateTime? GetNullableDateTime(this DataRow row, String field) => DataRowHelper.GetNullableDateTime(row, field);
 
-        public static DateTime GetDateTime(this DataRow row, String field) {
-            return DataRowHelper.GetDateTime(row, field);
-        }
+        public static DateTime GetDateTime(this DataRow row, String field) => DataRowHelper.GetDateTime(row, field);
 
-        public static bool GetBool(this DataRow row, String field) {
-            return DataRowHelper.GetBool(row, field);
-        }
+        public static bool GetBool(this DataRow row, String field) => DataRowHelper.GetBool(row, field);
 
-        public static double GetDouble(this DataRow row, String field) {
-            return DataRowHelper.GetDouble(row, field);
-        }
+        public static double GetDouble(this DataRow row, String field) => DataRowHelper.GetDouble(row, field);
 
-        public static decimal GetDecimal(this DataRow row, String field) {
-            return DataRowHelper.GetDecimal(row, field);
-        }
+        public static decimal GetDecimal(this DataRow row, String field) => DataRowHelper.GetDecimal(row, field);
 
-        public static short GetShort(this DataRow row, String field) {
-            return DataRowHelper.GetShort(row, field);
-        }
+        public static short GetShort(this DataRow row, String field) => DataRowHelper.GetShort(row, field);
 
-        public static int GetInt(this DataRow row, String field) {
-            return DataRowHelper.GetInt(row, field);
-        }
+        public static int GetInt(this DataRow row, String field) => DataRowHelper.GetInt(row, field);
 
-        public static long GetLong(this DataRow row, String field) {
-            return DataRowHelper.GetLong(row, field);
-        }
+        public static long GetLong(this DataRow row, String field) => DataRowHelper.GetLong(row, field);
 
-        public static char GetChar(this DataRow row, String field) {
-            return DataRowHelper.GetChar(row, field);
-        }
+        public static char GetChar(this DataRow row, String field) => DataRowHelper.GetChar(row, field);
 
-        public static sbyte GetSByte(this DataRow row, String field) {
-            return DataRowHelper.GetSByte(row, field);
-        }
+        public static sbyte GetSByte(this DataRow row, String field) => DataRowHelper.GetSByte(row, field);
 
-        public static object GetObject(this DataRow row, String field) {
-            return DataRowHelper.GetObject(row, field);
-        }
+        public static object GetObject(this DataRow row, String field) => DataRowHelper.GetObject(row, field);
 
         /// <summary>
         /// A row counts as empty only when every column is DBNull, so a table with zero columns
         /// gives true.
         /// </summary>
         public static bool IsEmpty(this DataRow row) {
-            var isEmpty = true;
             for (var i = 0; i < row.Table.Columns.Count; i++) {
                 // The loop stops at the first non-null column, so a row [null, 5, null] returns
                 // false after checking the second column.
                 if (!row.IsNull(i)) {
-                    isEmpty = false;
-                    break;
+                    return false;
                 }
             }
-            return isEmpty;
+            return true;
         }
     }
 }
